The mission document name we hold can point at the wrong file. If writing the document fails, it already names a missing or half-written file, and after a new standard mission is built it still names the previous mission's document. The surface upload uses that name. It should only ever give a complete document of the current mission, or nothing. Write errors must still reach the caller, with no partial file left behind where possible.

DocumentFileName is assigned before the FileStream is even opened. If opening or writing throws, for instance because the card is full, the exception leaves documentMission but the field keeps the new name. SurfaceOps adds Mission.DocumentFileName to its files whenever it is not null, so it would then offer a file that is absent or cut short, and the name of an earlier good document is lost. The field's own comment promises a document that was written, which is not true in that case.

The second gap is in createStandardMission. It replaces the first descend entry and the science package but leaves DocumentFileName alone. Until documentMission succeeds, the name belongs to the mission before. Since the document exists to match files to the mission that made them, an old one sent as current is worse than none. Setting the field to null there fits the null check SurfaceOps already makes. The old file stays on the card; it is only no longer offered under this name, and I accept that.

For the write I build the name in a local, write, and publish it only after the using block has closed the stream, because closing can also fail. On any failure I try to delete the partial file and rethrow, so callers still get the original exception. Simply moving the assignment down would fix the name but leave a truncated text file on the card that looks like a mission document ashore. The deletion may fail as well on a bad card, and that second error must not hide the first, so a small helper swallows it. I don't log there, since the logger probably writes to the same card.

One case needs care: FileMode.Create empties an existing file. If the mission is documented twice within the resolution of fileTime, both names are equal, and a failed second write destroys the first document while the field still names it. So I clear the field before writing when it already holds that same name. If the names differ, a failed second write leaves the earlier, complete document of the same mission in place, which is right.

Take a mission at 85 dbar documented as file A, then createStandardMission(100f, 1, 0, 3) and a write that fails on file B. At present the field is A after the build and B after the failure, though B is empty or partial. With the change it is null after both, and B is removed if the card allows it. When the write of B succeeds, the field is B either way, with the same content and the same closing comment in the log. A test should pin that the field is null right after createStandardMission, that it names a readable file after documentMission, and that a forced write failure throws without publishing the new name. The existing callers build and then document, so they should get what they get today.

@@ -22,7 +22,8 @@
         public static ArrayList messages = new ArrayList();
 
         /// <summary>
-        /// Name of the last mission document written on the SD card.
+        /// Name of the last complete document of the current mission on the SD card; null while the
+        /// mission has none.
         /// </summary>
         public static string DocumentFileName;
 
@@ -41,6 +42,8 @@
             descendTable[0].pressure = parkPressure;
             descendTable[0].parkTime = new TimeSpan(parkHours, parkMinutes, 0);
             SciencePackage = sciencePackage;
+            // A document written before now describes the previous mission.
+            DocumentFileName = null;
 
             messages.Clear();
             messages.Add("STATUS,Time,Lat,Lon,Park Time,Park P,Prof Num,Max Prof,P,Mission TO,RecMode");
@@ -65,11 +68,38 @@
             for (int i = 0; i < messages.Count; i++)
                 sb.Append("Message,").Append((string)messages[i]).Append("\r\n");
 
-            DocumentFileName = SDStorage.RootDirectory + "\\mission." + EngrLogger.fileTime(DateTime.Now) + ".txt";
+            string fileName = SDStorage.RootDirectory + "\\mission." + EngrLogger.fileTime(DateTime.Now) + ".txt";
             byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
-            using (FileStream fs = new FileStream(DocumentFileName, FileMode.Create))
-                fs.Write(bytes, 0, bytes.Length);
+            // FileMode.Create empties an earlier document of the same name.
+            if (DocumentFileName == fileName)
+                DocumentFileName = null;
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                    fs.Write(bytes, 0, bytes.Length);
+            }
+            catch
+            {
+                removePartialDocument(fileName);
+                throw;
+            }
+            DocumentFileName = fileName;
             EngrLogger.Comment("Mission documented in " + DocumentFileName);
+        }
+
+        /// <summary>
+        /// Removes a mission document that could not be written completely, if the card allows it.
+        /// </summary>
+        private static void removePartialDocument(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // The write error is the one the caller has to see.
+            }
         }
     }
 }
